The two step-file loaders each carry their own copy of the process-type and step-count checks: the directory loader skips a failing file with a warning, and the single-file loader throws. The two copies have to be kept in step by hand, and a change to one check is easy to miss in the other. Both loaders should run one shared check, and their current messages and behaviour should stay exactly as they are.

GetLocalStepPath loops over the XML files in the step directory. For each file it runs StepComDefensive.ProcessTypeDefensive unless anti_IsProcessTypeDefensive is set, then StepComDefensive.JudgeStepNum unless anti_IsCheckNumberSteps is set. A failure of either check becomes a WARN tip and the loop continues. GetLocalStepToFile runs the same two checks on one path, in the same order and with the same anti_ switches. Its process-type failure throws ErrStr, and its step-count failure throws the same Resource2.ProcessStepNumberMarksTheFileNameAnTheNumberOfProcessStepXmlInconsistencies text built from FileNumberOfSteps and NumberbySteps. The only real difference is what each caller does with a failure. The rest is duplicated: the switch tests, the out variables and the message formatting.

I want one private method that runs both checks on a path with the given StepAtlPrt. It returns false together with the message of the first check that failed. Each loader keeps its own reaction: the directory loop sends the message as a WARN tip and continues, and the single-file loader throws it. I could pass a callback or a flag that says whether to throw, but that would hide the one real difference between the loaders inside the helper. A bool result with an out string keeps that difference in plain sight at each call site. The helper sits right after GetLocalStepPath, so the loop, its throws and the helper fit in one place.

The message texts must stay the same. When ProcessTypeDefensive fails, the helper passes on ErrStr as that method produced it. When the step count fails, it formats the same resource string with FileNumberOfSteps first and NumberbySteps second. The order stays the same too: the process-type check runs first, and the step-count check is not evaluated once it fails, because the helper returns before reaching it. ErrStr starts out as null so that it is definitely assigned when both switches skip their checks. On a true result, ErrStr may hold whatever ProcessTypeDefensive left in it, but neither caller reads it then. Exceptions thrown inside the two StepComDefensive calls still propagate unchanged. In GetLocalStepPath they reach GetStepToDir's catch or the handlers of its other callers, and in GetLocalStepToFile they reach the MES, PLC or WCF loader's handler, as before.

As an example, take a directory with one valid XML and one whose step count disagrees with its name, say 12 steps marked against 10 found. Today the second file gets a WARN tip formatted with 12 and 10, and the first file's path is returned. Afterwards the tip text and the returned path are identical. If the same bad file goes through GetLocalStepToFile, it throws with that same text today and afterwards. With anti_IsCheckNumberSteps set, the file passes in both loaders, exactly as now.

Tests should pin down three things. A file that fails the process-type check yields ErrStr as a WARN tip in the directory loader and as an exception message in the single-file loader. A step-count mismatch yields the formatted resource text in both. With both anti_ switches set, any existing XML passes. No comment becomes false. The foreach comment about skipping a failing file and the single-file comment about throwing on either failed check both still describe the code.

@@ -143,24 +143,11 @@
             // directory holding one valid and one invalid XML still yields the valid one.
             foreach (var item in DirComUse.GetFiles(DirPath, searchCnd))
             {
-                //工艺类型校验
                 string ErrStr;
-                // The process-type check runs only while anti_IsProcessTypeDefensive is false;
-                // setting that flag lets every file through this check.
-                if (!ConfigVariable.Instance.ConfigPlus.anti_IsProcessTypeDefensive && !StepComDefensive.ProcessTypeDefensive(item.FullName, Prt, out ErrStr))
+                if (!CheckStepFile(item.FullName, Prt, out ErrStr))
                 {
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.WARN, ErrStr);
-                    continue;//工艺类型检验不通过，跳过
-                }
-                //步骤数校验
-                int NumberbySteps;
-                int FileNumberOfSteps;
-                // Likewise, the step-count check runs only while anti_IsCheckNumberSteps is false;
-                // both counts it reports go into the warning text.
-                if (!ConfigVariable.Instance.ConfigPlus.anti_IsCheckNumberSteps && !StepComDefensive.JudgeStepNum(item.FullName, out NumberbySteps, out FileNumberOfSteps))
-                {
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.WARN, string.Format(Resource2.ProcessStepNumberMarksTheFileNameAnTheNumberOfProcessStepXmlInconsistencies, FileNumberOfSteps, NumberbySteps));
-                    continue;//步骤数校验
+                    continue;//工艺类型或步骤数校验不通过，跳过
                 }
                 ls.Add(item.FullName);
             }
@@ -172,6 +159,28 @@
                 throw new Exception(string.Format(Resource1.DirNotExistXml, DirPath));
 
             return ls[0];
+        }
+
+        /// <summary>
+        /// Runs the process-type check and then the step-count check on one step XML. Each check
+        /// runs only while its anti_ switch is false. On failure ErrStr holds the message of the
+        /// first check that failed; the caller decides whether to warn or throw.
+        /// </summary>
+        private static bool CheckStepFile(string xmlPath, StepAtlPrt Prt, out string ErrStr)
+        {
+            ErrStr = null;
+            //工艺类型校验
+            if (!ConfigVariable.Instance.ConfigPlus.anti_IsProcessTypeDefensive && !StepComDefensive.ProcessTypeDefensive(xmlPath, Prt, out ErrStr))
+                return false;
+            //步骤数校验
+            int NumberbySteps;
+            int FileNumberOfSteps;
+            if (!ConfigVariable.Instance.ConfigPlus.anti_IsCheckNumberSteps && !StepComDefensive.JudgeStepNum(xmlPath, out NumberbySteps, out FileNumberOfSteps))
+            {
+                ErrStr = string.Format(Resource2.ProcessStepNumberMarksTheFileNameAnTheNumberOfProcessStepXmlInconsistencies, FileNumberOfSteps, NumberbySteps);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -495,15 +504,10 @@
 
             ushort tsPort = (ushort)fix.ListDevID[0];//数据显示端口放第一个
             StepAtlPrt Prt = StepComAtlPrt.GetStepAtlPrt(Other.GetIsFrom(fix), ConfigVariable.Instance.SysConfig.AtlPrtApplyToAll, tsPort, Isillegal);//工艺流程防护参数
-            //工艺类型校验
+            //工艺类型与步骤数校验
             string ErrStr;
-            if (!ConfigVariable.Instance.ConfigPlus.anti_IsProcessTypeDefensive && !StepComDefensive.ProcessTypeDefensive(xmlPath, Prt, out ErrStr))
+            if (!CheckStepFile(xmlPath, Prt, out ErrStr))
                 throw new Exception(ErrStr);
-            //步骤数校验
-            int NumberbySteps;
-            int FileNumberOfSteps;
-            if (!ConfigVariable.Instance.ConfigPlus.anti_IsCheckNumberSteps && !StepComDefensive.JudgeStepNum(xmlPath, out NumberbySteps, out FileNumberOfSteps))
-                throw new Exception(string.Format(Resource2.ProcessStepNumberMarksTheFileNameAnTheNumberOfProcessStepXmlInconsistencies, FileNumberOfSteps, NumberbySteps));//步骤数校验
 
             StepComMerge com = new StepComMerge();
             Step st = com.Merge(xmlPath, fix.Retest, Prt, ConfigVariable.Instance.SysConfig.sysSet);
